The template manager only exposes a raw current index. A caller that wants a "next colour scheme" button has to do its own wrap-around arithmetic against Count. A caller that wants to restore a scheme by name, for example one remembered from a setting or typed by the user, has to read names one index at a time. Getting either wrong leaves an index that makes every brush and pen property throw. Please let the manager step forward and backward through its templates in a ring, list the template names in order, and select a template by name without regard to case.

Today PresetManager holds an ArrayList of Preset objects built in the constructor, twelve of them, and a single integer m_nCurIndex. Everything the chart draws with comes from that index: BackBrush, TextBrush, GridPen, CurvePen and CurPreset all cast m_list[m_nCurIndex] to Preset. The only way to change the selection is the CurIndex property, whose setter stores whatever it is given. The comment on m_nCurIndex already warns that the value must stay in 0..Count-1 or the getters throw.

The chart wraps this as PresetIndex, PresetCount and PresetName. A user interface therefore has exactly one tool. It reads the index, does arithmetic on it, and writes it back. "Switch to the next scheme" means remembering to wrap at PresetCount. "Switch back" means remembering that the predecessor of 0 is PresetCount - 1 and not -1. Picking a scheme by name, for instance one saved between sessions or chosen from a menu built from the names, means looping over indices and setting PresetIndex just to read PresetName, which disturbs the current selection along the way. Each of these belongs to the manager, because only the manager knows the list and what a valid index is.

My plan is to add three small pieces of behaviour to the class. The first is a read-only Names property that returns the template names in collection order, so that position i in the array is index i in the manager. The second is a pair of methods, NextPreset and PreviousPreset, that move the selection one step and wrap around at both ends, returning the new index. The third is IndexOf(string), which finds a template by name, and SelectByName(string), which makes that template current and reports whether it found one.

I considered making the CurIndex setter wrap or clamp instead. That would quietly change what existing callers get. Today a bad value is stored and fails later with an exception from the list, and a caller relying on PresetIndex round-tripping exactly what it set would see a different number back. The task does not ask for that, so CurIndex stays as it is. The new entry points are written so that they only ever store an index inside the list. I extend the comment on m_nCurIndex to say so, because that comment describes the invariant the new methods maintain.

The stepping methods have to cope with whatever CurIndex was set to, because the setter remains unchecked. A plain (m_nCurIndex + 1) % Count looks tidy but gives a negative result for a negative index in C#. So NextPreset tests the range explicitly. If the index is below zero or at or beyond Count - 1, it goes to 0; otherwise it increments. PreviousPreset mirrors this. If the index is at or below zero or at or beyond Count, it goes to Count - 1; otherwise it decrements. A stray index therefore recovers to a real template rather than propagating.

Consider examples with the twelve built-in templates. At index 11, "Морская волна", NextPreset returns 0, "Стандартная". At index 0, PreviousPreset returns 11. At index 4, NextPreset gives 5 and PreviousPreset gives 3. If a caller has set CurIndex to 40, NextPreset returns 0 and PreviousPreset returns 11. Under the present code, setting 40 and then reading BackBrush throws. After the change, the same reads work once either stepping method has been called. Until then they still throw, exactly as today.

For name lookup I compare with String.Compare(a, b, true), which ignores case under the current culture. That matters here because the names are Cyrillic, and a culture-aware case fold handles them. An ordinal comparison would force the caller to match capitalisation exactly. String.Compare lives in System, which the file does not yet import, so I add using System at the top. IndexOf returns the first match, or -1 when nothing matches. With the current list, IndexOf("вишня") is 2 and IndexOf("Вишня (градиент)") is 3. IndexOf("Сирень") is -1. IndexOf(null) is also -1, because String.Compare treats null as equal only to null, and all the built-in names are real strings. No separate guard is needed.

SelectByName uses IndexOf and leaves m_nCurIndex untouched when nothing is found, returning false. Silently falling back to template 0 on a miss would hide a typo or an outdated saved name. A caller that wants a fallback can easily write one, and one that does not want it could not undo a forced reset. On a hit it stores the index and returns true. For example, SelectByName("ирис") sets the index to 10, and CurPreset.Name then reads "Ирис".

Names builds a fresh array on each read rather than returning the ArrayList. Handing out the list would let a caller insert something that is not a Preset, and every property would then fail on its cast. The comment on m_list says the list holds Preset objects only. A copied string array keeps that promise, and it is all a menu needs. For the current list, Names has length 12, Names[0] is "Стандартная" and Names[1] is "Стандартная (градиент)".

The empty-collection case does not arise. The constructor always adds twelve templates, and nothing in the class removes any. So Count - 1 is never negative, and the wrap targets 0 and Count - 1 are always valid indices. If removal were ever added, the stepping methods would need a guard, but adding one now would protect against a state the class cannot reach.

Nothing that callers use today changes. Count, MyRect, CurIndex, the four brush and pen properties and CurPreset keep their code. The constructor and the order of the templates stay the same, so saved indices keep pointing at the same schemes. Apart from the using System line, the only edit outside new members is documentation: a line in the class summary about stepping and choosing by name, and the sentence on m_nCurIndex. The chart can keep its PresetIndex wrapper and later forward to the new methods if it wants to.

A test should pin down the wrap at both ends: 11 to 0 forward and 0 to 11 backward. It should check recovery from an out-of-range index in both directions, for example 40 and -3. For lookup, it should check that a lower-case name such as "вишня" finds index 2. It should check that a miss returns false and leaves CurIndex where it was. Finally, it should check that Names has Count entries and that each entry equals the Name of the template at the same index after CurIndex is set to it.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Collections;
@@ -10,6 +11,7 @@
 	///           performed initialization of all the templates used class constructors. </summary>
 	/// <summary> Manages the selection from the collection <c> Preset class Preset </c>
 	///           and slot in the collection on drawing mode. </summary>
+	/// <summary> Also lets the caller step through the templates in a ring and pick one by its name. </summary>
 	class PresetManager
 	{
 		/// <summary>
@@ -19,7 +21,8 @@
 		private Rectangle		m_rect;							// rectangle
 		/// <summary>
 		/// Every property indexes the list with this value, so it must stay in 0..Count-1 or the
-		/// getters throw.
+		/// getters throw. NextPreset, PreviousPreset and SelectByName only ever store an index
+		/// inside that range; the CurIndex setter stores whatever it is given.
 		/// </summary>
 		private int				m_nCurIndex;					// current object number in the collection
 		
@@ -67,6 +70,20 @@
 		public int Count { get { return m_list.Count; } }
 
 
+		/// <value> Returns the names of all templates in collection order, so that a menu
+		///         or a list can be filled; the position of a name is its index. </value>
+		public string[] Names
+		{
+			get
+			{
+				string[] names = new string[m_list.Count];
+				for( int i = 0; i < m_list.Count; i++ )
+					names[i] = ((Preset)m_list[i]).Name;
+				return names;
+			}
+		}
+
+
 		/// <value> Sets the dimensions of the rectangle of the drawing.
 		///         There is rectangle - a window shifts, altered, other events.
 		///         In rectangle the rotary pattern and writing
@@ -83,6 +100,33 @@
 		/// <value> Sets the currently selected element in the collection
 		///         other than the current template display </value>
 		public int CurIndex { get { return m_nCurIndex; } set { m_nCurIndex = value; } } 
+
+
+		// ----------------------------------------------------- Selection
+		/// <summary> Makes the next template current. After the last one the first is chosen again.
+		///           An index outside the collection restarts from the first template. </summary>
+		/// <returns> The new current index. </returns>
+		public int NextPreset()
+		{
+			if( m_nCurIndex < 0 || m_nCurIndex >= m_list.Count - 1 )
+				m_nCurIndex = 0;								// wrap to the first template
+			else
+				m_nCurIndex++;
+			return m_nCurIndex;
+		}
+
+
+		/// <summary> Makes the previous template current. Before the first one the last is chosen.
+		///           An index outside the collection restarts from the last template. </summary>
+		/// <returns> The new current index. </returns>
+		public int PreviousPreset()
+		{
+			if( m_nCurIndex <= 0 || m_nCurIndex >= m_list.Count )
+				m_nCurIndex = m_list.Count - 1;					// wrap to the last template
+			else
+				m_nCurIndex--;
+			return m_nCurIndex;
+		}
 
 
 		/// <value>Returns brush with specified preset's background color</value>
@@ -149,5 +193,31 @@
 
 		/// <value>This returns the current preset.</value>
 		public Preset CurPreset { get { return (Preset)m_list[m_nCurIndex]; } }
+
+
+		/// <summary> Looks for a template by its name, ignoring case. </summary>
+		/// <returns> Index of the first matching template, or -1 if there is none. </returns>
+		public int IndexOf( string name )
+		{
+			for( int i = 0; i < m_list.Count; i++ )
+			{
+				if( String.Compare( ((Preset)m_list[i]).Name, name, true ) == 0 )
+					return i;
+			}
+			return -1;
+		}
+
+
+		/// <summary> Makes the template with the given name current, ignoring case.
+		///           If no template has that name, the current one stays selected. </summary>
+		/// <returns> true if a template was found and selected, otherwise false. </returns>
+		public bool SelectByName( string name )
+		{
+			int i = IndexOf( name );
+			if( i < 0 )
+				return false;									// nothing found - keep current template
+			m_nCurIndex = i;
+			return true;
+		}
 	}
 }
